Handlers added to or inserted into a StackContainer from code appear at full opacity in a single frame, so on a running page the stack jumps with no cue as to what is new. Let a container be given a fade-in time, settable from markup and from code, that applies to children arriving while it is on screen. It should be off by default, reject negative times, and respect the system setting that turns animations off. Return values must not change, and a handler taken out halfway through its fade must get its normal opacity back.

The methods that put a handler into the stack do one thing only: they call Add or Insert on _container.Children and return. The new child is drawn at its own opacity the next time the window renders, and everything below it moves to make room. On a page that is being built nobody notices. On a page already in use, the user sees the stack rearrange itself with nothing to say which entry has just arrived.

A caller can start an opacity animation on the handler after inserting it, but that puts a concern of the stack into every piece of code that fills one. The caller would also have to know whether the container is on screen, and would have to clean up if the handler is taken out again early. The container is the one place that sees both arrival and departure, so the behaviour belongs here.

I make the time a dependency property, FadeInDuration, because a container like this is placed in markup and that is where a designer wants to set it. Its default is TimeSpan.Zero, which means no fade. With that default BeginFadeIn returns before it creates anything, so a container that never sets the property behaves as it does now. A negative time makes no sense, and the Duration constructor would throw on it later, at some distant insert. A validation callback rejects it at the assignment instead.

The animation gives only a From value of zero and no To. WPF then runs towards the property's base value, which matters because a handler may be deliberately dimmed. Animating to a fixed 1.0 would brighten such a handler and then snap it back. With FillBehavior.Stop the animation lets go of the property when it ends, and since it has just reached the base value there is no visible step. The handler's own Opacity is never written, so nothing has to be remembered and restored.

Take a loaded container with three children and FadeInDuration at 200 milliseconds, and insert at index 1 a handler whose Opacity is 0.5. Under the present lines InserChildItem returns 4 and the handler shows at 0.5 straight away. Under the new lines it still returns 4 and the handler is still at index 1, but its effective opacity starts at 0, passes roughly 0.25 after 100 milliseconds and settles at 0.5. With the property left at zero, the second case is identical to the first.

Only children that arrive while the container is loaded should fade. Initial content belongs to the page and should appear with it, and an animation started before anything is on screen could be partly or wholly spent by the time the user sees it. IsLoaded gives me that distinction. Children declared in markup probably reach the stack through the interface's AddChildItem as well, by way of the containment controller; that still has to be checked. If they do, the same test keeps them from fading while the page is being built.

I also check SystemParameters.ClientAreaAnimation. Some users turn off animation inside windows because motion distracts them or makes them unwell, and a decorative fade is exactly what that setting is about. When it is off, children show at once whatever FadeInDuration says. The setting is read at each arrival, so a change made while the program runs takes effect from the next child.

Removal is the part that is easy to forget. A handler object outlives its place in the stack: a caller can remove it and put it somewhere else. If it leaves 50 milliseconds into a 200 millisecond fade, the animation is still attached to it and it would turn up half transparent in its new home. Both RemoveChild methods, both RemoveAt methods and both Clear methods therefore have to end any fade that is still running on a child that has left.

The blunt way to do that is to call BeginAnimation with null on every removed handler. That would also wipe out an opacity animation the caller had started for its own reasons, even in containers that never use the fade. So I keep a dictionary of the fades this container has started and touch only the handlers in it. One narrow case remains: a caller who replaces our animation during the fade and then removes the handler within the same window loses theirs. I accept that, since it needs the feature switched on and a second animation on the same property.

The dictionary's value is the animation object, not just a marker, because a handler can be removed and added again quickly. The first fade's Completed event may still arrive after the second has begun. Comparing the stored animation with the one that finished stops the late event from dropping the record of the newer fade. Entries go away on completion or on removal, so the dictionary does not hold on to handlers for long.

For the removal paths I use one helper that runs after the collection has changed and looks for recorded fades whose child is no longer in _container.Children. The alternative is to fetch the child before each removal, which in RemoveAt means an extra index lookup and in Clear a separate walk. Running afterwards keeps the existing collection call first, so an index out of range still throws from the same RemoveAt call as today. The helper copies the keys before looping because it takes entries out as it goes, and the copy holds only the handlers that are fading at that moment.

The public RemoveChild removes inside a foreach and depends on leaving the loop before it advances. Ending the fade between Remove and return is safe, because the enumerator over the children is not asked for its next element. The existing comment says the return comes right after Remove, which would no longer be literally true, so I reword it to say that the method returns before the loop can advance. The results stay as they are, including the interface version of RemoveChild, which returns true whether or not the handler was present.

I considered a matching fade-out and decided against it. A child that is fading out has to stay in _container.Children until it finishes, and the insert methods return that collection's count while RemoveAt takes positions in it. A caller who removes a child and immediately inserts another would get a count that is one too high and indexes that point at the wrong handler. Fading in has no such cost, because the child is a full member of the stack from the first moment.

Tests need an STA thread and a shown window so that IsLoaded is true. They should pin down that the default leaves HasAnimatedProperties false on an inserted handler, and that with a time set it becomes true through both the public insert and the interface members while the returned count is unchanged. They should also check that a container not yet loaded starts no fade, and that a negative time is rejected with an ArgumentException. The most important case is a handler removed mid-fade by each of the removal routes: its Opacity must read its own value immediately afterwards, and adding it again must start a new fade.

@@ -24,7 +24,38 @@
     /// </summary>
     public partial class StackContainer : Handler, IHandlerContainer<Handler>, IAddChild
     {
+        /// <summary>
+        /// Identifies the FadeInDuration property.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register(
+                "FadeInDuration",
+                typeof(TimeSpan),
+                typeof(StackContainer),
+                new PropertyMetadata(TimeSpan.Zero),
+                IsValidFadeInDuration);
+
         private ContainmentController<Handler> _containerController;
+
+        // The fades this container has started and that are still running, by child. Opacity
+        // animations started by anyone else are not in here and are left alone.
+        private readonly Dictionary<UIElement, DoubleAnimation> _fadesInProgress =
+            new Dictionary<UIElement, DoubleAnimation>();
+
+        /// <summary>
+        /// How long a child takes to fade in when it arrives while the container is loaded.
+        /// Zero, the default, shows it at once; a negative time throws ArgumentException.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return (TimeSpan)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
+        private static bool IsValidFadeInDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         public StackContainer() : base("Stack Container")
         {
@@ -46,18 +77,21 @@
         public int InserChildItem(Handler handler, int index)
         {
             _container.Children.Insert( index, handler);
+            BeginFadeIn(handler);
             return _container.Children.Count;
         }
 
         public bool RemoveChild(Handler handler)
         {
-            // Matches by reference. Returning right after Remove ends the foreach before it can
-            // move on over the changed collection. Returns false when handler is not a child.
+            // Matches by reference. Once the child is removed the method returns before the
+            // foreach can move on over the changed collection. Returns false when handler is
+            // not a child.
             foreach ( UIElement uiElement in _container.Children )
             {
                 if ( uiElement == handler )
                 {
                     _container.Children.Remove(handler);
+                    EndFadesOfRemovedChildren();
                     return true;
                 }
             }
@@ -76,6 +110,7 @@
         public bool RemoveAt(int index)
         {
             _container.Children.RemoveAt(index);
+            EndFadesOfRemovedChildren();
             return true;
         }
 
@@ -88,6 +123,7 @@
         public void Clear()
         {
             this._container.Children.Clear();
+            EndFadesOfRemovedChildren();
         }
 
         #region IHandlerContainer
@@ -100,12 +136,14 @@
         bool IHandlerContainer<Handler>.AddChildItem(Handler handler)
         {
             _container.Children.Add(handler);
+            BeginFadeIn(handler);
             return true;
         }
 
         int IHandlerContainer<Handler>.InserChildItem(Handler handler, int index)
         {
             _container.Children.Insert(index, handler);
+            BeginFadeIn(handler);
             return _container.Children.Count;
         }
 
@@ -113,18 +151,65 @@
         {
             // Returns true whether or not handler was among the children.
             _container.Children.Remove(handler);
+            EndFadesOfRemovedChildren();
             return true;
         }
 
         bool IHandlerContainer<Handler>.RemoveAt(int index)
         {
             _container.Children.RemoveAt(index);
+            EndFadesOfRemovedChildren();
             return true;
         }
 
         void IHandlerContainer<Handler>.Clear()
         {
             _container.Children.Clear();
+            EndFadesOfRemovedChildren();
+        }
+
+        #endregion
+
+        #region Fade in
+
+        private void BeginFadeIn(UIElement child)
+        {
+            // Content that is there before the container is loaded appears together with it, and
+            // nothing fades when the user has turned animations off in the system settings.
+            TimeSpan duration = FadeInDuration;
+            if (duration == TimeSpan.Zero || !IsLoaded || !SystemParameters.ClientAreaAnimation)
+                return;
+
+            // Without a To value the animation runs to the child's own opacity, and Stop hands
+            // the property back at the end, so a dimmed child stays dimmed.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 0.0;
+            fade.Duration = new Duration(duration);
+            fade.FillBehavior = FillBehavior.Stop;
+            fade.Completed += delegate
+            {
+                // The child may have been removed and added again since; keep the newer fade.
+                DoubleAnimation current;
+                if (_fadesInProgress.TryGetValue(child, out current) && current == fade)
+                    _fadesInProgress.Remove(child);
+            };
+
+            _fadesInProgress[child] = fade;
+            child.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        private void EndFadesOfRemovedChildren()
+        {
+            // A child that leaves halfway through its fade gets its own opacity back, so that it
+            // can be shown elsewhere. The keys are copied because entries are removed on the way.
+            foreach (UIElement child in new List<UIElement>(_fadesInProgress.Keys))
+            {
+                if (_container.Children.Contains(child))
+                    continue;
+
+                _fadesInProgress.Remove(child);
+                child.BeginAnimation(UIElement.OpacityProperty, null);
+            }
         }
 
         #endregion
